The Explorer tip for a pattern file shows no production times at all when only one direction has a value, so a time that is stored in the file gets hidden. Show the known time and mark the other direction as missing. Tips with both times or neither should stay as they are.

The tip text writes the production time line only if ProductionTimeForward and ProductionTimeBackward are both nonzero. A single zero therefore drops the other value as well, although it has been read and is useful to someone hovering over the file. The condition already treats zero as "nothing to show", so I keep that meaning and only stop one empty direction from silencing the other.

The simplest move is to turn the && into || and pass both numbers on, but then the tip would claim a time of 0 for a direction that probably was never filled in. A separate line per direction would need new wording, while the present wording comes from table entry 540 with two arguments. I keep that entry and substitute a short dash for the zero side. The dash is a private constant, since it is a neutral mark and needs no translation. string.Format takes objects, so a number in one position and a string in the other is fine; casting the number to object gives the conditional a common type without changing how the number is formatted.

With forward 12 and backward 0, the present condition is false and no line appears. Under the new condition the line is written with 12 and "-". With 0 and 15 it is written with "-" and 15. With 12 and 15 the same two values reach the same format as today, and with 0 and 0 the line is still skipped. The commentAdded assignment sits in the same block, so it now also runs for a one-sided time, just as it does for a full pair.

The comment above the condition says a single zero suppresses the line, which stops being true, so it has to change too. A test should pin down all four combinations, including that the dash lands on the correct side. It still has to be checked that entry 540 reads well with a dash in either position.

@@ -32,6 +32,11 @@
 		private string fileName;
 		private readonly LocalHelper assemblyResolver = new LocalHelper();
 		private readonly AppDomain domain = A.ZI.J();
+
+		/// <summary>
+		/// Shown in place of a production time that is zero while the other direction has a value.
+		/// </summary>
+		private const string MissingProductionTime = "-";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PatternInfoTipProvider"/> class.
@@ -195,11 +200,16 @@
 
 				bool commentAdded = (byte)ConstantTable.GetInt32(340) != 0;
 
-				// Production times are printed only when both are nonzero; a single zero
-				// suppresses the whole line.
-				if (metaBlock.ProductionTimeForward != 0 && metaBlock.ProductionTimeBackward != 0)
-				{
-					sb.AppendLine(string.Format(StringTable.Get(540), metaBlock.ProductionTimeForward, metaBlock.ProductionTimeBackward));
+				// Production times are printed when at least one is nonzero. A single zero is
+				// shown as missing; two zeros suppress the whole line.
+				bool hasForward = metaBlock.ProductionTimeForward != 0;
+				bool hasBackward = metaBlock.ProductionTimeBackward != 0;
+
+				if (hasForward || hasBackward)
+				{
+					sb.AppendLine(string.Format(StringTable.Get(540),
+						hasForward ? (object)metaBlock.ProductionTimeForward : MissingProductionTime,
+						hasBackward ? (object)metaBlock.ProductionTimeBackward : MissingProductionTime));
 					commentAdded = (byte)ConstantTable.GetInt32(344) != 0;
 				}
 
